Simplify how the PHP parsing queue handles a queued file. The question of whether the project already has the file is spelled out in two places. The rule for which files count as pending is repeated when a file is queued and when it is finished. The handler mixes the handling of one file with notifying listeners, and reaches into the task for nearly everything it needs. Each rule should be stated once, and the queue should be left with queueing, counting and notifying. Pending counts, skipped files, removals, project updates and notifications must all stay exactly as they are.

What I see first is that `Invoke` hardly uses the queue it belongs to. It takes the project out of the task, checks the file name from the task, weighs the task's `Force`, and passes on the task's `Flags`. Only the last step, raising `OnParsedCode` with the queue as the sender, needs anything from the queue itself. All the rest is about one file and one project, and both of those already sit together on `Task`.

The second thing is a question asked twice. `Added` calls `GetNode` with the task's file name and compares the result with null to set `IsNew`. `Invoke` makes the same call and compares it the other way round to decide whether an unforced file can be skipped. The two have to agree on what it means for a project to have a file, yet nothing ties them together, so a change to one can easily miss the other.

The third repetition is the pending counter. `Added` increments `_newItemsPending` when `IsNew` is set, and `Finally` decrements it under the same condition. The two are only correct as a pair: if one condition drifts, the count never returns to zero. A project container treats a non-zero `NewItemsPending` as a load still in progress, so a lopsided count would be a lasting fault and not a cosmetic one.

I therefore give `Task` a property, `IsMissing`, which asks the project at that moment, and a method, `Process`, which brings the project up to date with the file. `Process` returns the parsed `SourceUnit` when it was put into the project and null in every other case. `Invoke` shrinks to calling it and raising the event for a result that is not null. The class summary on `Task` should mention the work as well, since the type is no longer only a carrier of values.

The smaller alternative is to keep everything in the queue and split `Invoke` into two private methods. That shortens the handler, but both halves would still read every value through `task`, and the presence question would still need a home. Putting the steps next to the data removes that detour. I also leave the event out of `Process`, because the sender has to remain the queue and a task should not have to know about its listeners.

`IsNew` and `IsMissing` look alike, and it is tempting to fold them into one. That would be wrong. `IsNew` is a snapshot from the time of queueing, while `IsMissing` is a live answer that normally flips once the file has been parsed. If `Finally` asked the live question, a new file that had just been parsed would no longer look missing and its decrement would be skipped. So `Added` stores the live answer in `IsNew`, and everything that counts uses the stored one.

For the counter I add one private helper, `CountNewItem`, which takes the task and a change of 1 or -1 and applies it with `Interlocked.Add` if the task is new. It is as atomic as the `Increment` and `Decrement` calls in use today. The condition is then written once. The calls keep their position before `base.Added` and `base.Finally`, so whatever the base class does there runs with the count already adjusted, as now.

Take a file that exists on disk, is not yet in its project, and is queued with `Force` false while the counter is 0. Today `GetNode` gives null, `IsNew` becomes true and the counter goes to 1. `Invoke` gets past the skip check because the node is still null, parses, updates the project and raises the event, and `Finally` brings the counter back to 0. With the new code `IsMissing` is true, `CountNewItem` adds 1, `Process` returns the unit, the event is raised, and adding -1 gives 0 again.

Now take the same file when an open editor has put it into the project before its turn comes. Today `!task.Force` is true and `GetNode` is not null, so `Invoke` returns without reading and without an event. In `Process`, `!Force && !IsMissing` is true as well, so null comes back and nothing is raised. The counter still drops from 1 to 0, because `IsNew` was fixed at queueing. With `Force` true, both versions go on to read the file and neither asks for the node at all, since the `&&` stops at its left side.

A file deleted while it waits takes the other early way out. The present code calls `RemoveNode` and returns, and `Process` calls it with the same name and returns null. The order of the checks matters here: a disposed project must be noticed before `RemoveNode` is called on it, and a vanished file before `ReadAllText` tries to open it. I keep the checks in their present order for that reason.

The check after parsing needs some care because I turn it around. Today the update happens if `unit.Ast` is not null and the project is not disposed. `Process` returns null if `Ast` is null or the project is disposed, which is the exact negation, with the two operands still evaluated in the same order. The second look at `IsDisposed` has to stay, since parsing takes time and the project may be closed meanwhile. I would not merge it with the first.

Exceptions behave as before. If the file is locked and `ReadAllText` throws, the exception leaves `Process` and then `Invoke`, just as it leaves `Invoke` today, and no event is raised. A null result never stands for a failure that was swallowed; it only means that there is nothing to announce. I spell that out in the return comment, so that nobody later reads null as an error.

Nothing changes for the rest of the program. The projects that call the static `Enqueue` with a file, themselves, a force value and flags do so as before, and the tree and node providers that listen to `OnParsedCode` get the same unit from the same sender. The new members are internal or private, and `IsNew` keeps its name and its accessors in case something else in the assembly touches it.

A test should pin down the pairs that this puts in one place. A new file should move `NewItemsPending` from 0 to 1 and back, including when the project obtains it in between and when reading it throws. A known file should leave the count alone, be skipped without force and be parsed again with it. A deleted file should be removed from the project without an event. A disposed project should see neither a removal nor an update.

@@ -16,7 +16,7 @@
     internal sealed class ProcessPhpQueue : QueueWithProgress<ProcessPhpQueue.Task>
     {
         /// <summary>
-        /// A file to be parsed into a project.
+        /// A file to be parsed into a project, together with the steps that do so.
         /// </summary>
         internal sealed class Task
         {
@@ -40,6 +40,44 @@
 
             /// <summary>Whether the project did not have the file when the task was queued.</summary>
             internal bool IsNew { get; set; }
+
+            /// <summary>Whether the project does not have the file at the moment, unlike <see cref="IsNew"/> which is not updated.</summary>
+            internal bool IsMissing => Project.GetNode(FileName) == null;
+
+            /// <summary>
+            /// Brings the project up to date with the file.
+            /// </summary>
+            /// <returns>The parsed code if it was put into the project, <c>null</c> if there was nothing to put there.</returns>
+            internal SourceUnit Process()
+            {
+                if (Project.IsDisposed)
+                {
+                    return null;
+                }
+
+                if (!File.Exists(FileName))
+                {
+                    // the file was deleted or renamed meanwhile
+                    Project.RemoveNode(FileName);
+                    return null;
+                }
+
+                if (!Force && !IsMissing)
+                {
+                    // the project has read the file already (e.g. from an open editor)
+                    return null;
+                }
+
+                var code = File.ReadAllText(FileName);
+                var unit = CodeParserHelper.ParseCode(Project, FileName, code, out _);
+                if (unit.Ast == null || Project.IsDisposed)
+                {
+                    return null;
+                }
+
+                Project.UpdateNode(GlobalCodeNode.GetNode(unit.Ast), code, Flags);
+                return unit;
+            }
         }
 
         /// <summary>
@@ -67,57 +105,41 @@
         /// </summary>
         public int NewItemsPending => _newItemsPending;
 
+        /// <summary>
+        /// Changes <see cref="NewItemsPending"/> by <paramref name="change"/> if <paramref name="task"/> is counted there.
+        /// </summary>
+        void CountNewItem(Task task, int change)
+        {
+            if (task.IsNew)
+            {
+                Interlocked.Add(ref _newItemsPending, change);
+            }
+        }
+
         protected override string Name => "PHP Parser";
 
         protected override string FormatProgressText(int done, int total) => $"Parsing PHP files ({done} of {done + total})";
 
         protected override void Added(Task task)
         {
-            task.IsNew = task.Project.GetNode(task.FileName) == null;
-            if (task.IsNew)
-            {
-                Interlocked.Increment(ref _newItemsPending);
-            }
+            task.IsNew = task.IsMissing;
+            CountNewItem(task, 1);
 
             base.Added(task);
         }
 
         protected override void Finally(Task task, bool succeeded)
         {
-            if (task.IsNew)
-            {
-                Interlocked.Decrement(ref _newItemsPending);
-            }
+            CountNewItem(task, -1);
 
             base.Finally(task, succeeded);
         }
 
         protected override void Invoke(Task task)
         {
-            var project = task.Project;
-            if (project.IsDisposed)
+            var unit = task.Process();
+            if (unit != null)
             {
-                return;
-            }
-
-            if (!File.Exists(task.FileName))
-            {
-                // the file was deleted or renamed meanwhile
-                project.RemoveNode(task.FileName);
-                return;
-            }
-
-            if (!task.Force && project.GetNode(task.FileName) != null)
-            {
-                // the project has read the file already (e.g. from an open editor)
-                return;
-            }
-
-            var code = File.ReadAllText(task.FileName);
-            var unit = CodeParserHelper.ParseCode(project, task.FileName, code, out _);
-            if (unit.Ast != null && !project.IsDisposed)
-            {
-                project.UpdateNode(GlobalCodeNode.GetNode(unit.Ast), code, task.Flags);
                 GuardedOperations.RaiseEvent(this, OnParsedCode, unit);
             }
         }
